Restarting the menu fails if the old menu program is still shutting down when we look for it. We check once, straight after asking it to close, and give up if it is still there. Please allow it a few seconds to disappear before calling the close a failure, and mention the waiting in the debug output. A menu that is already gone should restart without delay.

`RestartIxnoDexMain` calls `CloseExe`, derives `processname` from the path and asks `Utils.CheckProcessIsActive` exactly once. If the answer is yes, the restart is dropped and the failure to close is reported. Nothing in these lines leaves time between the request to terminate and the check. Windows ends a process asynchronously: it can stay in the process list briefly while handles are released. Whether `Utils.TerminateProcess` waits by itself still has to be checked, but this method should not depend on it, because the cost of a wrong answer is a menu that has been closed and is not started again.

Take a menu that needs 600 ms to vanish after `CloseExe` returns. Today the only check sees it as active, so `DoRestartMenu` is never reached, although the old process is gone moments later. With a check every 250 ms, the ones at roughly 0, 250 and 500 ms still find it, the one at about 750 ms does not, and the restart goes ahead. A menu that is already gone at the first check never enters the loop, so it starts as promptly as now and produces no extra debug line.

I put the waiting in its own method, `WaitUntilClosed`, which returns true once the name is no longer active, and let the existing condition use it. A single fixed sleep before the check would be shorter, but it would delay every restart and still be a guess for slow machines. Waiting on a process object would be more exact, but this class works by process name throughout, and several instances may share that name; polling the same check keeps one definition of what counts as closed. Retrying the termination inside the loop is also possible, but it could repeat the same bug report several times, so I leave `CloseExe` to be called once.

The wait has to be bounded. A menu that refuses to close, for instance because terminating it threw and `CloseExe` only reported that, still ends in the failure branch, now after about five seconds instead of at once. `UpdateManager` stores the returned value in `e.Result`, so this probably runs on the worker thread and the pause should not freeze a window. I measure with a `Stopwatch` rather than counting rounds, since the check itself takes time and a clock adjustment must not stretch the limit. One debug line announces the wait and a second one gives its length when the process does close, so a slow restart can be explained from the output. The comment above the condition needs to mention the limit as well.

A test should pin down three cases: a process absent from the start gives true without a pause, one that disappears within the limit gives true and leads to a start, and one that stays gives false after roughly five seconds without a start. `CheckProcessIsActive` is called statically, so that probably means using a small helper program that exits after a set delay.

@@ -56,9 +56,10 @@
       if (!string.IsNullOrEmpty(ixnoDexPath)) {
         this.CloseExe(ixnoDexPath);
         var processname = Path.GetFileNameWithoutExtension(ixnoDexPath);
-        // The restart is attempted only once the process no longer shows as active by name;
-        // otherwise the failure to close is reported and false is returned.
-        if (!Utils.CheckProcessIsActive(processname)) {
+        // The restart is attempted only once the process no longer shows as active by name; if it
+        // is still active after the waiting time, the failure to close is reported and false is
+        // returned.
+        if (this.WaitUntilClosed(processname)) {
           resultaat = DoRestartMenu(ixnoDexPath);
         }
         else {
@@ -106,6 +107,32 @@
       return resultaat;
     }
 
+    /// <summary>
+    /// Gives a terminated process some time to disappear. Returns true as soon as no process of
+    /// that name is active, false when one is still active after the maximum waiting time.
+    /// </summary>
+    private bool WaitUntilClosed(string processname) {
+      const int maxWaitMilliseconds = 5000;
+      const int pollMilliseconds = 250;
+      var isActive = Utils.CheckProcessIsActive(processname);
+      if (isActive) {
+        var tekst = "Process " + Lib.Kootjes(processname) + " is still active, waiting for it to close.";
+        StatusDispatcher.SendDebugLine(this._msgSender, tekst);
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        while (isActive && watch.ElapsedMilliseconds < maxWaitMilliseconds) {
+          System.Threading.Thread.Sleep(pollMilliseconds);
+          isActive = Utils.CheckProcessIsActive(processname);
+        }
+
+        if (!isActive) {
+          tekst = "Process closed after " + watch.ElapsedMilliseconds + " ms.";
+          StatusDispatcher.SendDebugLine(this._msgSender, tekst);
+        }
+      }
+
+      return !isActive;
+    }
+
     private void CloseExe(string path) {
       try {
         if (!string.IsNullOrEmpty(path)) {
